The UI preferences file is loaded as-is as long as it parses as JSON. A hand-edited or damaged file can therefore carry a negative or absurd column width, a language code the window does not know, a schedule time past midnight, an unknown scheduler mode, or an explicit null for the hidden-columns list. Any of these reaches the window unchanged and can break the layout or crash a view model.

Loading should keep every value that is sensible. Each value outside its range should fall back to its own default. The rest of the file must not be thrown away.

Today `JsonUiSettingsStore.Load` has only two outcomes. If the file is missing or throws a JSON, IO or access exception, it returns a fresh `UiSettings`. Otherwise it returns whatever `JsonSerializer.Deserialize<UiSettings>` produced. Deserialization checks shape and type, not meaning, so a file with `"ColNameWidth": -5` or `"Language": "de"` passes straight through.

The record's own comments state the ranges. `SchedulerMode` is "now" or "schedule". `SchedulerWhenDone` is "nothing", "sleep" or "shutdown". The minutes are minutes after midnight. `SchedulerDaysMask` is seven day bits. `Language` is "fa", "en" or "ar". Nothing enforces any of this once the data comes from disk.

The null case is the sharpest. `HiddenColumns` is a non-nullable string defaulting to "". But System.Text.Json sets it to null when the file says `"HiddenColumns": null`. The column layout view model calls `settings.HiddenColumns.Split(...)` directly, so that file would throw a `NullReferenceException` while building the view. That is exactly the "bad file stops the window from starting" outcome the header comment promises cannot happen. `Language` has the same hole: `UiCulture.FromCode` probably handles an unknown code somehow, but null or "de" should not be left to chance.

I want the fix to be per value, not per file. Throwing the whole file away because one width is wrong would reset the user's tray, notification and scheduler choices for nothing. The corrupt-JSON path already does that, and that is appropriate only when nothing can be read.

So the record gets a `Normalized()` method. It builds a default instance and returns `this with { ... }`, where each checked member keeps its current value when valid and takes the default's value otherwise. Reading the fallback from `new UiSettings()` instead of repeating literals keeps the initialisers as the single source of defaults.

The checks are these:
- Mode, when-done and language are matched with `is "a" or "b"` patterns, which also reject null.
- Start and stop minutes must lie in 0 to 24 * 60 exclusive.
- The days mask must lie in 0 to 0x7F, so 0 still means "the work week of the current language".
- `HiddenColumns` falls back to "" when null.
- The seven column widths go through one small helper that accepts a width between two public constants, `MinColumnWidth` of 16 and `MaxColumnWidth` of 2000.

The relational pattern is false for NaN, so a NaN width also falls back. Constants are not serialized, so the stored format does not change.

I could have put the checks inside `Load` itself, or clamped widths to the bounds instead of resetting them. I prefer a method on the record. It keeps knowledge of valid values next to the properties that define them, and tests can call it without touching the file system. Resetting rather than clamping is deliberate: a width of 50000 says the file is wrong, and the designed default is a better guess than 2000.

`Save` stays as it is. The in-app setters already produce valid values, and the store should write what it is given. `CaptureSaveDir` and the booleans have no range to check, so they are untouched.

The caller-visible change is confined to `Load`, which now calls `?.Normalized()` on the deserialized value and still falls back to `new()` when deserialization yields null. The `Load` doc comment and the header comment both gain a sentence saying out-of-range values fall back to their own defaults.

Two examples:
- A file with `"ColNameWidth": -5, "Language": "de", "SchedulerStartMinutes": 1500` loads today as -5, "de" and 1500. With the new lines it loads as 320, "fa" and 120, while its other members keep their stored values.
- A file with `"HiddenColumns": null` loads today as null and then fails in `Split`. With the new lines it loads as "".

A file written by the app itself with ordinary values, such as a 320 name column, loads exactly as before, so the existing round-trip assertion on `ColNameWidth` still holds.

Tests should pin down several things. Each bad value falls back individually while a neighbouring valid value survives. Boundary values pass: width 16 and 2000, minute 0 and 1439, mask 0 and 127. Their neighbours fail: 15.9, 2001, -1, 1440, 128. NaN width and null strings fall back. Finally, `new UiSettings().Normalized()` equals `new UiSettings()`, which guards against a default that its own check would reject.

@@ -5,7 +5,8 @@
  * that callers change with `with` and hand back to the store. JsonUiSettingsStore keeps it as JSON
  * in the user's config folder (<ApplicationData>/pdm/ui-settings.json, which follows
  * XDG_CONFIG_HOME on Linux); a missing or unreadable file loads the defaults, so a bad file never
- * stops the window from starting.
+ * stops the window from starting, and a single value out of its range (a hand-edited column width,
+ * an unknown language, a null list) falls back to its own default while the rest of the file stays.
  */
 using System.Text.Json;
 using Pdm.UI.Models;
@@ -32,6 +33,9 @@
     /// <summary>"nothing", "sleep" or "shutdown".</summary>
     public string SchedulerWhenDone { get; init; } = "nothing";
 
+    /// <summary>The narrowest and widest column width a loaded file may set.</summary>
+    public const double MinColumnWidth = 16, MaxColumnWidth = 2000;
+
     public double ColNameWidth { get; init; } = 320;
     public double ColSizeWidth { get; init; } = 90;
     public double ColStatusWidth { get; init; } = 110;
@@ -55,6 +59,40 @@
 
     /// <summary>"fa", "en" or "ar" (UiCulture.Code).</summary>
     public string Language { get; init; } = "fa";
+
+    /// <summary>
+    /// These settings with each value that is out of its range, or null where the JSON said null,
+    /// replaced by its own default; every other value is kept. Load applies it, so a hand-edited or
+    /// damaged file cannot give the window a negative column width, an unknown language or a
+    /// schedule past midnight.
+    /// </summary>
+    public UiSettings Normalized()
+    {
+        var d = new UiSettings();
+        return this with
+        {
+            SchedulerMode = SchedulerMode is "now" or "schedule" ? SchedulerMode : d.SchedulerMode,
+            SchedulerStartMinutes = IsMinuteOfDay(SchedulerStartMinutes) ? SchedulerStartMinutes : d.SchedulerStartMinutes,
+            SchedulerStopMinutes = IsMinuteOfDay(SchedulerStopMinutes) ? SchedulerStopMinutes : d.SchedulerStopMinutes,
+            SchedulerDaysMask = SchedulerDaysMask is >= 0 and <= 0x7F ? SchedulerDaysMask : d.SchedulerDaysMask,
+            SchedulerWhenDone = SchedulerWhenDone is "nothing" or "sleep" or "shutdown" ? SchedulerWhenDone : d.SchedulerWhenDone,
+            ColNameWidth = ColumnWidth(ColNameWidth, d.ColNameWidth),
+            ColSizeWidth = ColumnWidth(ColSizeWidth, d.ColSizeWidth),
+            ColStatusWidth = ColumnWidth(ColStatusWidth, d.ColStatusWidth),
+            ColSpeedWidth = ColumnWidth(ColSpeedWidth, d.ColSpeedWidth),
+            ColEtaWidth = ColumnWidth(ColEtaWidth, d.ColEtaWidth),
+            ColQWidth = ColumnWidth(ColQWidth, d.ColQWidth),
+            ColDateWidth = ColumnWidth(ColDateWidth, d.ColDateWidth),
+            HiddenColumns = HiddenColumns ?? d.HiddenColumns,
+            Language = Language is "fa" or "en" or "ar" ? Language : d.Language,
+        };
+    }
+
+    private static bool IsMinuteOfDay(int minutes) => minutes is >= 0 and < 24 * 60;
+
+    /// <summary>The width when it is within the bounds (NaN is not), otherwise the fallback.</summary>
+    private static double ColumnWidth(double width, double fallback) =>
+        width is >= MinColumnWidth and <= MaxColumnWidth ? width : fallback;
 }
 
 /// <summary>Loads and saves the UI preferences.</summary>
@@ -77,12 +115,15 @@
     }
 
     /// <summary>The stored settings; defaults when the file is missing or not valid JSON.
-    /// Members absent from an older file keep their defaults.</summary>
+    /// Members absent from an older file keep their defaults, and members out of their range fall
+    /// back to theirs (see <see cref="UiSettings.Normalized"/>).</summary>
     public UiSettings Load()
     {
         try
         {
-            return File.Exists(_path) ? JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(_path), Options) ?? new() : new();
+            return File.Exists(_path)
+                ? JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(_path), Options)?.Normalized() ?? new()
+                : new();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
